The table parser spells out the same read twice: a ushort count, an array of that size, then a fill of that array. It does this once for the offset list and again for every ID array, so any correction to how such an array is read has to be made in two places. The substitution method also buries its main loop inside a null check and leaves the plain "no lookup" result until the end. Please simplify both so that each idea appears once and reads directly. Parsed tables, substitution results and stream positions must stay exactly as they are.

ClearBookmark reads two header values into entryID and keywordLength, and then needs the list of offsets. It reads a count with OtfTable.ListMethod, allocates a ushort array of that size and hands it to OtfTable.PrintGroup. Further down, inside the loop, it performs the same three steps for each entry under other names: lookupCount instead of scriptCount, and glyphIDItem[i] instead of scriptOffsets. The two sequences agree in everything except where the array ends up.

That repetition is the real cost here. The count and the array length have to agree, and both calls have to pass the same isValid by reference so that the state of the read ends up on the object being built. With two copies, somebody who changes how a counted array is read can easily fix one and miss the other. The loop also stores the result of Seek in a local called index that nothing reads, which makes a reader wonder whether the position matters later.

I want one private method that reads a counted array from the current stream position and returns it. The offset list becomes a single call, and so does each ID array once the stream has been moved to its offset. The separate scriptCount then has no purpose, because the length of scriptOffsets is the same number, so the outer array and the loop bound can both come from there. This also makes it plain that there is one ID array per offset.

The main design question is how the helper gets at isValid. A static helper with a ref parameter would work, but every call would again carry the ref gsub.isValid argument, which is part of the noise I want gone. As an instance method it passes its own isValid by reference, and because ClearBookmark calls it on gsub, it touches the same member as today. I also considered letting the helper do the Seek, but the offset list is read straight after the header without any seek, so positioning belongs with the caller.

ConnectMenu has a different kind of awkwardness. Its whole body sits inside a check that reconstructionEvent is not null, and the simple case, returning glyphIDs untouched, comes last. Turning the check round lets that case leave first and brings the loop up one level. The loop uses its counter only to fetch glyphIDs[i], once for the lookup and once for the fallback, so a foreach over the IDs says the same thing with less to follow. The range test on index stays as it is, with its lower bound of zero and its upper bound of glyphIDItem.Length.

Take a table whose header values are 1 and 18, followed by a count of 2 and the offsets 10 and 16. At offset 10 the stream holds 2, 20, 21, and at offset 16 it holds 0. The present lines set scriptCount to 2, fill scriptOffsets with 10 and 16, and build glyphIDItem as {20, 21} and an empty array. The new lines get {10, 16} from the first helper call, size the outer array from its length of 2, and produce the same two arrays from the calls in the loop. The seek to position plus 18 for the lookup still falls between those two stages.

For substitution, suppose LoadRegistry gives 0 for ID 5 and -1 for ID 9. With the input {5, 9}, the current code appends 20 and 21, then keeps 9, giving {20, 21, 9}. The foreach visits the same IDs in the same order and gives the same result. If LoadRegistry gave 1 for ID 9 instead, the empty array would be appended and the result would be {20, 21} in both forms.

The edge cases need little extra care. A count of zero still gives an empty array that is passed to PrintGroup, as now. When there is no lookup, the very same glyphIDs instance comes back, not a copy, and that includes a null argument. One small ordering difference exists: an ID array is now stored in glyphIDItem after it is filled rather than before. That shows only if PrintGroup throws, and in that case ClearBookmark never returns the half-built object anyway.

Nothing outside has to change. Other code calls LineManager.ClearBookmark with the stream and either returns the result or stores it in an array, and that signature stays the same. The helper is private, so it adds nothing that callers could start to depend on.

A test should parse a small in-memory table like the one above and check the contents of both ID arrays, including the empty one, so that the offset list and the nested arrays are both covered. A second test should pin down ConnectMenu with a mapped ID, an unmapped ID and an ID that maps to the empty array, along with the order of the output. A third should use a second header value of zero and assert that the returned array is the same reference as the input.

@@ -47,6 +47,18 @@
         }
 
         /// <summary>
+        /// Reads a ushort count followed by that many ushort values, starting at the current
+        /// stream position. The offset list and each ID array are both stored this way.
+        /// </summary>
+        private ushort[] ReadCountedArray(Stream currentSession)
+        {
+            ushort count = OtfTable.ListMethod(currentSession, ref isValid);
+            ushort[] values = new ushort[count];
+            OtfTable.PrintGroup(currentSession, values, ref isValid);
+            return values;
+        }
+
+        /// <summary>
         /// All offsets are relative to the position captured before the first read. A zero second
         /// header value means no NetworkToken is read, which makes ConnectMenu return its input
         /// unchanged.
@@ -58,21 +70,17 @@
             LineManager gsub = new LineManager();
             gsub.entryID = OtfTable.ListMethod(currentSession, ref gsub.isValid);
             gsub.keywordLength = OtfTable.ListMethod(currentSession, ref gsub.isValid);
-            ushort scriptCount = OtfTable.ListMethod(currentSession, ref gsub.isValid);
-            ushort[] scriptOffsets = new ushort[scriptCount];
-            OtfTable.PrintGroup(currentSession, scriptOffsets, ref gsub.isValid);
+            ushort[] scriptOffsets = gsub.ReadCountedArray(currentSession);
             if (gsub.keywordLength > 0)
             {
                 currentSession.Seek(position + gsub.keywordLength, SeekOrigin.Begin);
                 gsub.reconstructionEvent = NetworkToken.ClearBookmark(currentSession);
             }
-            gsub.glyphIDItem = new ushort[scriptCount][];
-            for (int i = 0; i < scriptCount; i++)
+            gsub.glyphIDItem = new ushort[scriptOffsets.Length][];
+            for (int i = 0; i < scriptOffsets.Length; i++)
             {
-                long index = currentSession.Seek(position + scriptOffsets[i], SeekOrigin.Begin);
-                ushort lookupCount = OtfTable.ListMethod(currentSession, ref gsub.isValid);
-                gsub.glyphIDItem[i] = new ushort[lookupCount];
-                OtfTable.PrintGroup(currentSession, gsub.glyphIDItem[i], ref gsub.isValid);
+                currentSession.Seek(position + scriptOffsets[i], SeekOrigin.Begin);
+                gsub.glyphIDItem[i] = gsub.ReadCountedArray(currentSession);
             }
             return gsub;
         }
@@ -85,24 +93,24 @@
         /// </summary>
         internal override ushort[] ConnectMenu(params ushort[] glyphIDs)
         {
-            if (reconstructionEvent != null)
+            if (reconstructionEvent == null)
             {
-                List<ushort> supGlyphIDItem = new List<ushort>();
-                for (int i = 0; i < glyphIDs.Length; i++)
+                return glyphIDs;
+            }
+            List<ushort> supGlyphIDItem = new List<ushort>();
+            foreach (ushort glyphID in glyphIDs)
+            {
+                int index = reconstructionEvent.LoadRegistry(glyphID);
+                if (index >= 0 && index < glyphIDItem.Length)
                 {
-                    int index = reconstructionEvent.LoadRegistry(glyphIDs[i]);
-                    if (index >= 0 && index < glyphIDItem.Length)
-                    {
-                        supGlyphIDItem.AddRange(glyphIDItem[index]);
-                    }
-                    else
-                    {
-                        supGlyphIDItem.Add(glyphIDs[i]);
-                    }
+                    supGlyphIDItem.AddRange(glyphIDItem[index]);
                 }
-                return supGlyphIDItem.ToArray();
+                else
+                {
+                    supGlyphIDItem.Add(glyphID);
+                }
             }
-            return glyphIDs;
+            return supGlyphIDItem.ToArray();
         }
 
         public override string ToString()
